Clearing the search box and picking a suggested word each carry their own copy of the same steps: set the box text, remember it, and search if the keyword changed. Keep those steps in one place so the two actions cannot drift apart, with search behaviour unchanged.

OnClearBtnClick and OnAssoicatePointerDown do the same job with different text. Each closes the suggestion panel, stores the text in _searchMes, writes it to _inputField.text, reads the field back, compares it with _searchKey, and on a difference records the new key and invokes onSearch. Only the local variable name, the argument passed to onSearch, the _endEdit reset and the statistics event differ. A change to the rule for when a search fires has to be made in both, and one is easy to miss.

I want one private method that takes the text, with both handlers calling it. Sharing only the key comparison would be smaller, but the assignment order would still be duplicated, and that order matters: _searchMes has to be set before the field, because writing the field probably raises the value-changed handler, which probably compares against it. Having clear call the suggestion handler directly would also work, but it reads oddly and drags the _endEdit reset along. The statistics event stays in the clear handler, since only clearing should record it.

The comparison must keep using the field's text while onSearch receives the text passed in, as the suggestion handler does now; the two could differ if the field alters its input. For clearing they are both empty, so its argument does not change. I put the _endEdit reset after the shared call, so the flag still ends up false even if writing the field touches it. OnClearBtnClick stays public with the same signature, because ShowMoreView calls it directly.

With _searchKey at "circle", picking "triangle" invokes onSearch("triangle", true) and stores "triangle"; picking it again invokes nothing. Clearing from there invokes onSearch with an empty string and true, and a second clear invokes nothing but still records the statistics event. All of that holds both before and after. A test should pin those four steps, counting onSearch calls and checking their arguments.

@@ -202,15 +202,7 @@
 
         public void OnClearBtnClick()
         {
-            CloseSearchPanel();
-            _searchMes = string.Empty;
-            _inputField.text = string.Empty;
-            var keyword = _inputField.text;
-            if (this._searchKey != keyword)
-            {
-                this._searchKey = keyword;
-                onSearch?.Invoke(keyword, true);
-            }
+            FillAndSearch(string.Empty);
 
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ShowMoreViewFunction_Search_Clear]);
         }
@@ -298,17 +290,23 @@
 
         void OnAssoicatePointerDown(string mes)
         {
+            FillAndSearch(mes);
+            _endEdit = false;
+        }
+
+        // 将文本填入搜索框并搜索，关键字未变化时不重复搜索
+        private void FillAndSearch(string text)
+        {
             CloseSearchPanel();
 
-            _searchMes = mes;
-            _inputField.text = mes;
-            _endEdit = false;
+            _searchMes = text;
+            _inputField.text = text;
 
             var query = _inputField.text;
             if (this._searchKey != query)
             {
                 this._searchKey = query;
-                onSearch?.Invoke(mes, true);
+                onSearch?.Invoke(text, true);
             }
         }
         #endregion
